The log lines written while sampling which faces are visible in the assembly views are not accurate enough to trust. The summary hard-codes "directions=6" instead of reporting what was actually sampled. It is still written as "completed" when sampling threw partway through. It says nothing about rays that found no face, components whose show/hide state could not be read, or components that could not be put back afterwards.

I want the summary to state honestly what happened for each group, so an empty or thin visible-face result can be explained from the log alone. The event names should stay as they are.

Today `ClassifyFacesVisibleInAssemblyViews` samples visibility once per group name. It hides everything outside the group, fires probe rays from each entry of `VisibilityViewDirectionsMm()`, puts the show/hide states back in a `finally`, caches the key set and then logs `visible_face_sampling_completed`. The message it writes is built as `{visibilityGroupName}; directions=6; rays={rayCount}; visible_face_keys={visibleFaceKeys.Count}`. The "6" is a literal. It only matches the six-entry direction list by coincidence, and the comment in `ViewProbeRays` leans on that coincidence by talking about "the fixed directions=6 in the log".

The larger problem is what the summary leaves out. When sampling throws, the catch writes `visible_face_sampling_failed`, and then the same "completed" line follows with nothing to separate it from a clean run. A reader who sees `rays=10; visible_face_keys=3` cannot tell a genuinely sparse group from one that died after ten rays. The cache comment also claims a group that threw "reports no visible faces". That is wrong: keys are added to `visibleFaceKeys` as rays land, so the cached set holds whatever was found before the exception.

Two other facts disappear completely. First, `SelectFaceKeyAlongRay` returns `IntPtr.Zero` in several cases: a miss, a hit on a component outside the group, a null selected face, or any exception. The caller simply skips those rays, so the log cannot say how many rays came back empty. Second, `SetComponentVisibilityForPartPreviews` records `UnknownVisibility` when it cannot read a component's state, and `RestoreComponentVisibility` swallows every setter failure. A sampling that leaves the assembly's show/hide state partly unrestored therefore looks identical to a clean one.

I will keep the two event names exactly as they are. Whatever reads these logs probably keys on them, and the task is about what the message says, not about renaming the events. Only the detail text changes. The existing fields stay, in their existing order and with their existing meaning, so anything scanning for `rays=` or `visible_face_keys=` still finds them. New fields are appended around them: `status=ok|failed` goes first after the group name, and `empty_rays`, `components`, `visibility_unreadable` and `restore_failed` follow.

For the direction count, I will take the list once into a local, `directions`, iterate that list, and log `directions.Count`. Nothing changes in sampling: the same six directions in the same order, the same nine rays each. Today this still prints `directions=6`, but it can no longer drift from the real loop.

For the failure status, a `samplingFailed` flag is set in the catch. The failed line also gains `after_rays={rayCount}` before the exception message, so the point of failure is in that line too. For empty rays, the loop gets an `else` that counts every zero key. I considered telling the zero-key reasons apart, but that would mean changing `SelectFaceKeyAlongRay`'s return shape, which is more than a text change calls for. One combined count is honest as long as the field name does not claim more than it knows. That is why it is `empty_rays` and not `misses`.

The number of components touched is simply `originalVisibility.Count`. The unreadable ones are the values equal to `UnknownVisibility`, counted after the restore. Neither needs any change to `SetComponentVisibilityForPartPreviews`.

Restore failures need `RestoreComponentVisibility` to say how many setters threw. I will change its return type from void to int and count inside the existing catch. Any other call site that uses it as a statement still compiles and behaves the same. Components with `UnknownVisibility` are not counted as failures, because they are deliberately left alone and already show up under `visibility_unreadable`. The restore call sits in the `finally`, so its count goes into a local declared before the `try` and is logged afterwards.

Comments have to follow the code. The `UnknownVisibility` summary should mention that these components are reported in the sampling summary. The cache comment should say that a failed group keeps only the faces found before the failure, and that the summary marks it `status=failed`. The `ViewProbeRays` comment should stop calling the log value fixed and say that the summary reports the direction and ray counts actually sampled.

Two examples. For a group that samples cleanly with 20 distinct face keys, 40 rays that landed and 14 that came back empty, the log today reads `G; directions=6; rays=54; visible_face_keys=20`. Afterwards it reads `G; status=ok; directions=6; rays=54; empty_rays=14; visible_face_keys=20; components=…; visibility_unreadable=0; restore_failed=0`. The returned faces are identical. For a group where sampling throws outside the per-ray try at the tenth ray (for instance while computing the next probe ray), today there is a bare `G; <message>` followed by a "completed" line with `rays=…`. Afterwards the failed line reads `G; after_rays=…; <message>` and the summary begins `G; status=failed;`.

Edge cases. Rays that hit the same face twice make `rays - empty_rays` larger than `visible_face_keys`. That is expected and not an inconsistency. If `GetComponents` itself throws before anything is recorded, `components=0` and `restore_failed=0`, which is accurate. A cached group logs nothing on later calls, as today.

A test should pin down three things. The summary's direction count equals the length of the direction list. A thrown sampling yields `status=failed` while the partial key set is still cached and used. `RestoreComponentVisibility` returns the number of setters that threw and ignores `UnknownVisibility` entries.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Marks a component whose visibility could not be read. Restore leaves such components as they
-    /// are.
+    /// are, and the visible-face sampling summary counts them as visibility_unreadable.
     /// </summary>
     private const int UnknownVisibility = -1;
 
@@ -126,7 +126,11 @@
         {
             Dictionary<Component2, int> originalVisibility = new();
             visibleFaceKeys = [];
+            List<double[]> directions = VisibilityViewDirectionsMm();
             int rayCount = 0;
+            int emptyRayCount = 0;
+            int restoreFailedCount = 0;
+            bool samplingFailed = false;
             try
             {
                 // Hides every component outside the group so rays can only land on the group's own
@@ -134,7 +138,7 @@
                 SetComponentVisibilityForPartPreviews(assembly, visibilityGroupComponents, originalVisibility);
                 _ = ((IModelDoc2)doc).ClearSelection2(true);
                 _ = ((IModelDoc2)doc).GraphicsRedraw2();
-                foreach (double[] direction in VisibilityViewDirectionsMm())
+                foreach (double[] direction in directions)
                 {
                     foreach ((double[] origin, double[] rayDirection) in ViewProbeRays(visibilityBox, direction))
                     {
@@ -144,24 +148,34 @@
                         {
                             visibleFaceKeys.Add(key);
                         }
+                        else
+                        {
+                            // Misses, hits outside the group and failed picks all land here.
+                            emptyRayCount++;
+                        }
                     }
                 }
             }
             catch (Exception exception)
             {
-                log("visible_face_sampling_failed", $"{visibilityGroupName}; {exception.Message}");
+                samplingFailed = true;
+                log("visible_face_sampling_failed", $"{visibilityGroupName}; after_rays={rayCount}; {exception.Message}");
             }
             finally
             {
                 // Runs even when sampling throws, so the assembly is always returned to its
-                // earlier show/hide state.
+                // earlier show/hide state. Components that cannot be set back are counted.
                 try { _ = ((IModelDoc2)doc).ClearSelection2(true); } catch { }
-                RestoreComponentVisibility(originalVisibility);
+                restoreFailedCount = RestoreComponentVisibility(originalVisibility);
             }
             // The set is cached even after a failed sampling, so a group that threw is not sampled
-            // again and reports no visible faces.
+            // again and reports only the faces found before the failure. The summary below marks
+            // such a group with status=failed.
             visibleFaceKeyCache[visibilityGroupName] = visibleFaceKeys;
-            log("visible_face_sampling_completed", $"{visibilityGroupName}; directions=6; rays={rayCount}; visible_face_keys={visibleFaceKeys.Count}");
+            int unreadableVisibilityCount = originalVisibility.Values.Count(value => value == UnknownVisibility);
+            log(
+                "visible_face_sampling_completed",
+                $"{visibilityGroupName}; status={(samplingFailed ? "failed" : "ok")}; directions={directions.Count}; rays={rayCount}; empty_rays={emptyRayCount}; visible_face_keys={visibleFaceKeys.Count}; components={originalVisibility.Count}; visibility_unreadable={unreadableVisibilityCount}; restore_failed={restoreFailedCount}");
         }
 
         // Faces whose COM identity cannot be read are never reported visible.
@@ -239,7 +253,8 @@
         for (int rightIndex = 0; rightIndex < grid; rightIndex++)
         {
             // Cell centres, not edges: fractions are 1/6, 1/2 and 5/6. That gives 9 rays per view
-            // and 54 over the six views, matching the fixed directions=6 in the log.
+            // and 54 over the six views; the sampling summary reports the direction and ray counts
+            // actually sampled.
             double rightFraction = (rightIndex + 0.5) / grid;
             double rightValue = Lerp(minRight, maxRight, rightFraction);
             for (int upIndex = 0; upIndex < grid; upIndex++)
@@ -317,8 +332,13 @@
         }
     }
 
-    private static void RestoreComponentVisibility(IDictionary<Component2, int> originalVisibility)
-    {
+    /// <summary>
+    /// Returns how many components could not be set back. Components recorded with
+    /// UnknownVisibility are skipped on purpose and are not counted as failures.
+    /// </summary>
+    private static int RestoreComponentVisibility(IDictionary<Component2, int> originalVisibility)
+    {
+        int failedCount = 0;
         foreach (KeyValuePair<Component2, int> item in originalVisibility)
         {
             try
@@ -330,8 +350,10 @@
             }
             catch
             {
-            }
-        }
+                failedCount++;
+            }
+        }
+        return failedCount;
     }
 
     private static bool AreSameAssemblyComponent(Component2 a, Component2 b)
